An action queue only accepts entries in non-decreasing due time. Scheduling something earlier than the last entry throws, which forces callers to work out the order for themselves. Entries due at Tick.Zero are worse off. They go to the back, and a later entry at the front blocks them until that entry is due. After any periodic entry comes back, the queue is re-sorted and they jump to the front. The queue should accept entries in any order and always dispatch the earliest due entry first. Entries due at the same time should run in the order they were scheduled.

Right now the schedule is a plain `Queue<ScheduledEntry>`, and the class keeps it in order by refusing bad input. `Schedule` remembers the last due time in `_lastSchedule`. If the queue is not empty and a new entry's `dueTime` is below it and is not `Tick.Zero`, it throws an `ApplicationException` with the message "Action scheduled to occur before the last scheduled action." `_nextDue` is tracked by hand: it is set outright for the first entry into an empty queue, and lowered whenever a smaller due time arrives.

The trouble is the `Tick.Zero` exemption. Such an entry skips the order check and is enqueued at the back, but dispatch only ever looks at the front. `TryDispatch` peeks the head and loops while `schedule.DueTime <= now`. If the head is not due, the loop never starts and nothing behind it is examined.

Take one example. A is scheduled at 100, then B at `Tick.Zero`. `_nextDue` drops to zero, so the registry treats the queue as due, and `TryDispatch(10)` gets past `now < _nextDue`. It peeks A, finds 100 is not `<= 10`, skips the loop, sets `_nextDue` back to 100 and returns true. B, which was meant to run at the next dispatch, waits until tick 100 and then runs after A.

The periodic path makes it inconsistent as well. When a periodic entry is re-queued, the code rebuilds the whole queue with `Concat` and `OrderBy(s => s.DueTime)`. That sort puts any waiting `Tick.Zero` entries wherever their value falls, which is presumably the front, since zero is probably the smallest tick. So the same `Tick.Zero` entry either waits behind everything or jumps ahead of everything, depending on whether some unrelated periodic entry fired first. The rebuild also allocates a new queue and sorts every element each time one periodic entry fires.

The order rule itself is also a burden. `AgentActionSchedule` simply calls `Schedule(action, tick, interval)`. Any caller mixing one-shot and recurring actions has to make sure every call is no earlier than the last one, or catch the exception. The order the queue needs is a property of its contents, so the queue should maintain it itself.

My plan is to store the entries in a `List<ScheduledEntry>` kept sorted by due time. One private helper will insert an entry at the right place. I'll find the upper bound with a binary search: the first index whose entry is due strictly later than the new one. The comparison uses only the `<` operator on `Tick`, which the file already relies on, so I don't need to assume `Tick` implements `IComparable`. Inserting at the upper bound places the new entry behind every entry with an equal due time. That keeps the first-come-first-served tie rule the old comment promises ("behind the entries due at the same time"). It also holds for `Tick.Zero` entries among themselves.

After each insertion the helper sets `_nextDue` to the first entry's due time. The hand-tracked minimum in `Schedule` goes away, and `_nextDue` can no longer disagree with the real front of the schedule. `Schedule` becomes a call to the helper followed by the existing `if (_enabled) AddToUpdateList();`. `_lastSchedule` has no purpose left, so the field goes. The class summary gains a sentence on ordering.

I considered keeping the `Queue` and fixing only the `Tick.Zero` case, for example by dispatching zero entries in a pre-pass. That leaves the strict-order exception in place and still needs the full re-sort for periodic entries. A min-heap is another option, but a plain heap is not stable for equal keys, so I'd need an extra sequence counter to keep tie order. A sorted list is simpler and stable by construction. Binary search makes finding the slot logarithmic. `List.Insert` and `RemoveAt(0)` are linear, but so was the old rebuild, and it allocated on top of that.

The dispatch loop changes shape. It now runs while the list is non-empty and `_schedule[0].DueTime <= now`. It takes the head, removes it, calls `_handler` and then `Action.Raise` in the same order as before. Periodic entries are re-anchored exactly as now: a `Tick.Zero` due time first becomes `now`, then `Period` is added. The entry then goes back through the same insertion helper. After the loop, a non-empty list sets `_nextDue` from its head and returns true. Otherwise `_finished` fires and the queue unregisters, as before. The old two-step tail, which checked `schedule != null` and then `_schedule.Count > 0`, merges into one branch with the same results.

Re-entrancy deserves a look. The handler or the action may call `Schedule`, `Clear` or `Reset` on this queue. Because the loop re-reads `_schedule.Count` and `_schedule[0]` each time, a cleared list simply ends the loop. An entry scheduled from inside an action lands in its sorted place. If it is already due it runs in the same call, which matches what the old queue did for entries appended during dispatch. A periodic entry cannot spin forever, because each re-anchoring moves its due time forward by a positive period, so it eventually fails the `<= now` test. The insertion helper also updates `_nextDue` mid-loop, but the assignment after the loop has the final word, so that is harmless.

With the new code, the earlier example stores B at zero ahead of A at 100. `TryDispatch(10)` runs B, leaves `_nextDue` at 100 and returns true. A second example is A at 100 followed by C at 90. Today that throws. Afterwards the list is C, A, `_nextDue` is 90, and `TryDispatch(95)` runs C alone. The registry's `GetNextDueTime() > now` filter sees 90 and then 100, as it should.

The visible behaviour changes for callers are these: `Schedule` no longer throws for out-of-order due times, and `Tick.Zero` entries run at the next dispatch instead of waiting behind later entries. `GetCount`, `GetNextDueTime`, the callbacks, `Reset` and `Clear` keep their meaning. `GetCount`'s null check still works on a list. The `System.Linq` import stays; nothing else needs to be imported, since `List<T>` is in `System.Collections.Generic`.

Tests should pin down several cases. Out-of-order scheduling must dispatch in due order. Equal due times must dispatch in scheduling order, including several `Tick.Zero` entries. A `Tick.Zero` entry scheduled behind a later entry must run on the next dispatch. A periodic entry must come back behind an existing entry with the same new due time. `GetNextDueTime` should equal the earliest remaining due time after every `Schedule` and every dispatch. A test should also clear the queue from inside a handler and check that dispatch stops cleanly and `_finished` fires.

@@ -7,13 +7,14 @@
 {
     /// <summary>
     /// A time-ordered queue of actions. It sits in the registry only while it is enabled and holds
-    /// entries. TryDispatch returning true means it should stay there.
+    /// entries. TryDispatch returning true means it should stay there. Entries may be scheduled in
+    /// any order; they are kept sorted by due time, and entries due at the same time keep the order
+    /// in which they were scheduled.
     /// </summary>
     public class ActionQueue<A, T1, T2, T3>
     {
         private A _key;
         private Tick _nextDue;
-        private Tick _lastSchedule;
         private QueueRegistry<A, T1, T2, T3> _registry;
         private T3 _arg; private object _udata;
 
@@ -23,7 +24,8 @@
 
         private bool _enabled;
         private bool _registered;
-        private Queue<ScheduledEntry> _schedule = new Queue<ScheduledEntry>();
+        // Sorted by due time, earliest first. Entries with equal due times stay in scheduling order.
+        private List<ScheduledEntry> _schedule = new List<ScheduledEntry>();
 
         public ActionQueue(A key, QueueRegistry<A, T1, T2, T3> registry, T3 arg, object udata)
         {
@@ -81,6 +83,25 @@
             _registered = false;
             _registry.RemoveQueue(_key);
         }
+        private void InsertEntry(ScheduledEntry entry)
+        {
+            // Upper bound: the first entry due strictly later than the new one. Entries due at the
+            // same time as the new one therefore stay ahead of it.
+            int lo = 0;
+            int hi = _schedule.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (entry.DueTime < _schedule[mid].DueTime)
+                    hi = mid;
+                else
+                    lo = mid + 1;
+            }
+            _schedule.Insert(lo, entry);
+
+            // _nextDue always follows the first entry.
+            _nextDue = _schedule[0].DueTime;
+        }
         public void Reset()
         {
             // Disabling first takes the queue out of the registry before the entries go.
@@ -89,23 +110,11 @@
         }
         public void Schedule(NamedAction<T1, T2, T3> action, Tick dueTime, TickInterval period)
         {
-            // _nextDue tracks the earliest due time. The first entry into an empty queue sets it
-            // outright.
-            if (dueTime < _nextDue || _schedule.Count == 0)
-                _nextDue = dueTime;
-
-            if (_schedule.Count > 0)
-            {
-                // Entries must arrive in non-decreasing due time, or this throws. Tick.Zero is
-                // exempt and is queued at the back.
-                if (dueTime < _lastSchedule && dueTime != Tick.Zero)
-                {
-                    throw new ApplicationException("Action scheduled to occur before the last scheduled action.");
-                }
-            }
-            _lastSchedule = dueTime;
-
-            _schedule.Enqueue(new ScheduledEntry(action, dueTime, period));
+            // Entries may arrive in any order. Each one is placed by its due time, behind the
+            // entries already due at the same time, and _nextDue follows the first entry. An
+            // entry due at Tick.Zero is placed by that value like any other, so it is due at the
+            // next dispatch instead of waiting behind later entries.
+            InsertEntry(new ScheduledEntry(action, dueTime, period));
 
             if (_enabled)
                 AddToUpdateList();
@@ -138,12 +147,13 @@
             if (now < _nextDue)
                 return true;
 
-            ScheduledEntry schedule = _schedule.Peek();
-            // Every due entry is dispatched in one call. The handler sees each entry before its
-            // action is raised.
-            while (schedule != null && schedule.DueTime <= now)
-            {
-                _schedule.Dequeue();
+            // Every due entry is dispatched in one call, earliest first. The handler sees each
+            // entry before its action is raised. The head is read again on every pass, so entries
+            // scheduled or cleared by a handler or action are taken into account.
+            while (_schedule.Count > 0 && _schedule[0].DueTime <= now)
+            {
+                ScheduledEntry schedule = _schedule[0];
+                _schedule.RemoveAt(0);
                 if (_handler != null)
                     _handler(this, schedule.DueTime, schedule.Action, _arg, _udata);
                 schedule.Action.Raise(_arg, _udata);
@@ -157,22 +167,15 @@
                     schedule.DueTime = schedule.DueTime + schedule.Period;
 
                     // back in due order, behind the entries due at the same time
-                    _schedule = new Queue<ScheduledEntry>(_schedule.Concat(new[] { schedule }).OrderBy(s => s.DueTime));
+                    InsertEntry(schedule);
                 }
-
-                if (_schedule.Count > 0)
-                    schedule = _schedule.Peek();
-                else schedule = null;
-            }
-
-            if (schedule != null)
-            {
-                _nextDue = schedule.DueTime;
+            }
+
+            if (_schedule.Count > 0)
+            {
+                _nextDue = _schedule[0].DueTime;
                 return true;
             }
-
-            if (_schedule.Count > 0)
-                return true;
             // Finished fires only when a dispatch has emptied the queue.
             if (_finished != null)
                 _finished(this);
